The two methods that link a delta marker to another marker or delta marker accept any number. A zero or negative number goes straight into the command text and only comes back as an instrument error, and in simulation it passes silently. Linking a delta marker to itself is sent as well. We want numbers below 1 refused with a clear argument error in both methods, simulated or not, and switching on a self-link refused before anything is sent on a live session. Valid calls must send the same commands as today. The parameter documentation should explain the arguments.

Both link methods do the same thing today. When the session is not simulating, they build a CALC…:DELT…:LINK:TO: command by string concatenation, glue marker2 onto the end of the header, add the boolean text, write it and call CheckStatus. Nothing looks at marker2 on the way. The comments beside the code say so: an invalid number is only caught by CheckStatus, and linking a delta marker to itself is not blocked.

That matters because the number is part of the command header, not a parameter value behind it. Take window 1, delta marker 2, and a call to LinkToAnotherMarker with -1 and true. The present lines write CALC1:DELT2:LINK:TO:MARK-1 followed by the boolean text. That is not merely a marker that does not exist, it is probably a malformed header, so the caller gets whatever the instrument says about syntax instead of being told which argument is wrong. In simulation the same call returns quietly, and the mistake waits for real hardware.

The self-link is the second gap. For the same delta marker 2, LinkToAnotherDeltaMarker with 2 and true writes CALC1:DELT2:LINK:TO:DELT2. A marker that follows its own position has no meaning, and what the instrument does with the request is its own affair. The driver has everything it needs to recognise the case, because it resolves the marker's own suffix to build that very command.

I put the number check at the top of both public methods, ahead of the simulation test. It needs nothing but the argument, so it is safe in either mode, and a program tried out offline then fails on the same bad number as it would on a live session. With -1 the new lines throw ArgumentOutOfRangeException naming marker2 and carrying the value, and no command is written. Zero gets the same treatment.

I only set a lower bound. Nothing in this code states how many markers a window has, and the number may well differ between instruments or options. A guessed maximum would risk refusing a marker that works today. So a number that is too high still travels to the instrument and comes back through CheckStatus, and the documentation of the parameter says that the upper limit is the instrument's decision.

The self-link check goes where the command is built. There I have the source part, DELT plus the marker's own suffix, and the target part, either MARK or DELT plus the requested number. If the two strings are equal, the marker is being pointed at itself. Comparing the finished parts means I never have to parse the suffix or assume what type RepCapManager.GetValue returns, and a target of the MARK kind can never match by accident: delta marker 2 linked to marker 2 gives DELT2 against MARK2, which is a perfectly normal link.

The cost of that placement is that a self-link is not refused in simulation. I could resolve the suffix before the simulation test, but today both methods leave RepCapManager alone when simulating, and I would be making every simulated link call depend on that lookup. It probably works there, yet I prefer not to put valid simulated calls at risk for it. The exception documentation states the limit, so nobody has to discover it.

Switching a link off is a different matter from switching it on. LinkToAnotherDeltaMarker with the marker's own number and false asks for no impossible state, and a program that clears links in a loop over all delta marker numbers could reasonably send it. I therefore refuse the self-link only when enabled is true and let the other case through with the command it sends now. The lower bound applies to both values of enabled, since a target below 1 makes a bad header either way.

Since both methods need the same window lookup, source suffix, write and status check, I fold those into one private method that takes the target kind. Adding the checks to two separate copies of a long concatenation would work, but the copies differ in just one word, and the self-link comparison wants the two parts separated anyway. For window 1, delta 2, target 3 and true, the shared method yields CALC1:DELT2:LINK:TO:MARK3 or CALC1:DELT2:LINK:TO:DELT3 plus the boolean text, exactly the text that is written now. CheckStatus still runs straight after the write.

Longer loops, such as delta 1 following delta 2 while delta 2 follows delta 1, stay outside this work. Detecting them would mean keeping a record of links across several setup objects, because the delta marker class creates its own setup object on first use and holds on to it. Such a record could also go wrong as soon as someone changes a link at the front panel or resets the instrument. The instrument holds the truth about chains, and CheckStatus remains the way to hear about them.

Signatures stay as they are, so existing callers compile unchanged. What they can notice is the two argument exceptions, which arrive in place of an instrument error or of silence. Code that catches only driver errors around a link call would not catch them, but it would have to be passing a number below 1 or a self-link to get there. The parameter texts that now read Command parameter 2 and Command parameter 3 tell a reader nothing, so they get real descriptions together with the exceptions.

A test should pin the command text for a valid marker target and a valid delta target, with enabled both true and false. It should check that 0 and -1 throw from both methods with simulation on and off, and that nothing is written on a live session. For delta marker 2 it should check that target 2 is refused as a delta marker when enabled is true, is still sent when enabled is false, and is accepted as an ordinary marker. Finally, valid calls in simulation should still write nothing.

@@ -8,7 +8,8 @@
 	using System.Diagnostics.CodeAnalysis;
 	/// <summary>
 	/// Setup for one delta marker. The link methods write text commands directly instead of using
-	/// attribute IDs.
+	/// attribute IDs, so they check the number of the link target themselves before it becomes
+	/// part of a command.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexMarkerWindowsDeltaMarkersSetup : IZalvoBexMarkerWindowsDeltaMarkersSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -54,6 +55,10 @@
 
 		public string Name { get { return RepCapKey; } }
 
+		// Lowest number a marker or delta marker can have. The highest one depends on the
+		// instrument and is not checked here.
+		private const int FirstMarkerNumber = 1;
+
 		internal ZalvoBexMarkerWindowsDeltaMarkersSetup (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
@@ -64,27 +69,53 @@
 		{
 			return new ZalvoBexMarkerWindowsDeltaMarkersSetup(parent, core);
 		}
+
+		// Needs only the argument, so the link methods call it in simulation as well.
+		private static void CheckLinkTarget(int marker2)
+		{
+			if (marker2 < FirstMarkerNumber) {
+				throw new ArgumentOutOfRangeException("marker2", marker2, "Marker numbers start at " + FirstMarkerNumber + ".");
+			}
+		}
+
+		// Writes the link command for a target of the given kind (MARK or DELT). Example:
+		// window 1, delta 2, kind MARK, marker2 3, enabled on gives CALC1:DELT2:LINK:TO:MARK3
+		// followed by the boolean text. Must not be called in simulation.
+		private void WriteLink(string targetKind, int marker2, bool enabled)
+		{
+			string window = "CALC" + Core.RepCapManager.GetValue(Parent.Parent.RepCapName, Parent.Parent.RepCapKey);
+			string source = "DELT" + Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey);
+			string target = targetKind + marker2;
+
+			// Only switching the link on is refused; switching it off is harmless.
+			if (enabled && source == target) {
+				throw new ArgumentException("A delta marker cannot be linked to itself.", "marker2");
+			}
+
+			Core.IO.Write(window + ":" + source + ":LINK:TO:" + target + " " + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
+			// Runs only after the write, so errors from the instrument, such as a marker number
+			// that is too high, surface here.
+			Core.CheckStatus();
+		}
 		
 		/// <summary>
 		///This command links the selected delta marker to a marker. When you switch the Delta mode on, a delta marker is automatically created relative to the reference marker. The delta marker is then linked to the relevant reference marker. If position of the reference marker changes, the delta marker moves relative to the reference marker. Alternatively, you can turn off the link. The result is an independent delta marker whose coordinates remain unchanged (absolute readout). Method ZalvoBexMarkerWindowsDeltaMarkersSetup.LinkToAnotherMarker
 		/// </summary>
 		/// <param name="marker2">
-		/// Command parameter 2
+		/// Number of the marker to link to, 1 or higher. The instrument decides the upper limit.
 		/// </param>
 		/// <param name="enabled">
-		/// Command parameter 3
+		/// True to switch the link on, false to switch it off.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// marker2 is below 1. Also thrown in simulation.
+		/// </exception>
 		public void LinkToAnotherMarker(int marker2, bool enabled)
 		{
+			CheckLinkTarget(marker2);
+			// In simulation nothing is sent and no status is read.
 			if (!Core.Simulating) {
-				// The marker2 number is appended straight after MARK with no range check, so an
-				// invalid number is only caught by CheckStatus. Example: window 1, delta 2,
-				// marker2 3, enabled on gives CALC1:DELT2:LINK:TO:MARK3 followed by the boolean
-				// text.
-				Core.IO.Write("CALC" + Core.RepCapManager.GetValue(Parent.Parent.RepCapName, Parent.Parent.RepCapKey) + ":DELT" + Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey) + ":LINK:TO:MARK" + marker2 + " " + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-				// Runs only after the write, so errors from the instrument surface here; in
-				// simulation nothing is sent or checked.
-				Core.CheckStatus();
+				WriteLink("MARK", marker2, enabled);
 			}
 		}
 
@@ -92,18 +123,23 @@
 		///This command links the selected delta marker to another delta marker. When you switch the Delta mode on, a delta marker is automatically created relative to the reference marker. The delta marker is then linked to another delta marker (which is linked to a reference marker for example). If position of the other delta marker changes, the first delta marker moves relative to the reference marker. Alternatively, you can turn off the link. The result is an independent delta marker whose coordinates remain unchanged (absolute readout). Method ZalvoBexMarkerWindowsDeltaMarkersSetup.LinkToAnotherDeltaMarker
 		/// </summary>
 		/// <param name="marker2">
-		/// Command parameter 2
+		/// Number of the delta marker to link to, 1 or higher. The instrument decides the upper
+		/// limit.
 		/// </param>
 		/// <param name="enabled">
-		/// Command parameter 3
+		/// True to switch the link on, false to switch it off.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// marker2 is below 1. Also thrown in simulation.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// enabled is true and marker2 is this delta marker itself. Not checked in simulation.
+		/// </exception>
 		public void LinkToAnotherDeltaMarker(int marker2, bool enabled)
 		{
+			CheckLinkTarget(marker2);
 			if (!Core.Simulating) {
-				// Same pattern, but the target is another delta marker (DELT suffix). Linking a
-				// delta marker to itself is not blocked here.
-				Core.IO.Write("CALC" + Core.RepCapManager.GetValue(Parent.Parent.RepCapName, Parent.Parent.RepCapKey) + ":DELT" + Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey) + ":LINK:TO:DELT" + marker2 + " " + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-				Core.CheckStatus();
+				WriteLink("DELT", marker2, enabled);
 			}
 		}
 	}
